The weekly facility report does not survive a failure partway through. If one facility's mail throws, the facilities after it and the IT summary get nothing. Because the day is not recorded as sent, the next pass starts from the top and mails the earlier facilities again, and this repeats on every pass that day.

One bad mail should not hold back the rest, and a retry on the same day should send only what has not gone out yet. A direct call should still send everything and still fail with the original error, but only after every mail has been tried.

The scheduled pass treats the whole report as one unit. It returns early when the stored date equals today's, otherwise it awaits GonderAsync, and only then writes TesisRaporuSonGonderim and saves. The comment at that spot states the intention: an exception leaves the date unrecorded so that a later pass tries again. That is sound for a single mail, but GonderAsync sends one mail per facility and then a summary to the IT recipients, so "try again" really means "send everything again".

There are two separate faults. The first is in the facility loop, where SendAsync is awaited with nothing around it, so an exception for one facility leaves the loop at once. Every facility after it is skipped, and so is the IT summary, which comes after the loop. The second is that nothing remembers which mails already left, so the next pass begins with the first facility as if nothing had happened.

Take three active facilities with Ids 1, 2 and 3, processed in that order, all with an address, where the mail for 2 throws. Under the present lines the first pass mails 1, fails on 2, and never reaches 3 or the IT recipients. The second pass mails 1 again and fails on 2 again. After five such passes facility 1 has five copies of the same weekly report, while 3 and IT have none.

With the new lines the first pass mails 1, logs the failure for 2, mails 3, sends the IT summary and then throws the error from 2. The date stays unrecorded, and the progress set holds "tesis:1", "tesis:3" and "it". The second pass tries only 2. If that succeeds, nothing is thrown, the date is written and the day is finished with exactly one mail for each recipient group.

The second fault does not depend on the mail call throwing at all. If every mail goes out and SaveChangesAsync then fails, the present code has sent a complete report without recording it, and the next pass sends a complete second one. The same happens when the lookup of ItNotificationEmails fails after the loop. With progress kept between passes, the first case sends nothing new and simply records the date, and the second sends only the summary.

The smallest fix would be a try and catch around the send in the loop that logs and moves on. I reject it because GonderAsync would then return normally, the date would be stored, and the failing facility would lose its report for that day without a retry. Saving the date before sending has the same flaw in a stronger form, since any failure would cost everyone who had not been reached yet. The retry is worth keeping; it only needs to be narrower.

The next question is where the progress lives. A row in AppSettings would survive a restart, but it would add a stored value that needs its own format and cleanup, and one more write after each mail that can itself fail. I keep a HashSet in the service together with the date it belongs to. The cost is that a restart in the middle of a failing day forgets the progress, and the next pass then sends everything again, which is no worse than what every retry does now.

The set has to be emptied at two moments. When a pass runs on a different date from the one remembered, it is cleared, because a mail that left last week says nothing about today. It is also cleared once SaveChangesAsync succeeds. From then on the stored date prevents a repeat, and if someone deletes that setting to force a new run on the same day, they get a full run as they do today. Without that second clear, the forced run would find every key present and send nothing.

GonderAsync is public, and its summary says that it ignores the weekday and the once-per-day rule, so a direct call must keep sending the full set. I leave its signature alone and let it hand a new, empty set to a private method that does the work. A direct call therefore neither reads nor alters the scheduled progress, and two such runs cannot share a collection. The program registers the class as a hosted service, and the constructor does not change, so that registration is unaffected.

A caller of GonderAsync also learns of a failure today through the exception, and that has to stay. I remember the first failure, finish the remaining mails and then rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace. An AggregateException would carry all the failures, but it would break anyone who catches a specific mail exception. The other failures are not lost, since each one is logged with its key when it happens. The visible difference is timing: the exception now arrives after all the mails have been tried.

Shutdown needs a little care. If the token is cancelled while a send is failing, carrying on with the remaining facilities would be wrong, so the catch applies only while cancellation has not been requested. Otherwise the exception leaves straight away, as it does at present. A key is added only after the send has completed, so an interrupted mail counts as not sent. A mail that the server accepted just before a timeout can therefore still arrive twice, and I accept that because the opposite choice would lose reports.

Facilities without an address need no key. The loop still leaves them before the send, so if an address is filled in between two passes of an unfinished day, that facility gets its mail on the next one. Keys use the facility Id and not the address, so two facilities that share a mailbox still get one report each. The skip sits inside the send helper, after the facility's row has been collected, so a summary that goes out on a later pass still covers every facility and not just the outstanding ones.

One assumption remains to be checked: that SendAsync signals failure by throwing. Its result is ignored now and I continue to ignore it, so if it reports some failures only through a return value, those would count as sent, as they effectively do today. The fix still covers the exceptions and the database failures. A permanently rejected address is still retried on each pass that day, but that no longer costs the other facilities anything.

Tests should pin down the example with the failing second facility: one mail each for 1 and 3 and one summary across two passes, with the date written only after 2 succeeds. A second test should make the save fail once and check that the following pass sends no mail but stores the date. A third should call GonderAsync directly twice and expect the full set both times, and with one failing facility expect the original exception type after the summary has been sent. A last one should check that leftover progress from one date does not suppress mails on another.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,16 @@
     private readonly EmailService _emailService;
     private readonly AgentSessionManager _sessions;
     private readonly ILogger<TesisRaporServisi> _logger;
+
+    /// <summary>Key of the IT summary in the progress set; facilities use "tesis:" plus their Id.</summary>
+    private const string ItOzetAnahtari = "it";
+
+    /// <summary>
+    /// Keys of the mails the scheduled run has already sent on _ilerlemeGunu while that day is still
+    /// unfinished. Held in memory only, so a restart forgets it. Only the background loop uses it.
+    /// </summary>
+    private readonly HashSet<string> _tamamlananlar = new();
+    private DateTime _ilerlemeGunu;
 
     public TesisRaporServisi(IServiceScopeFactory scopeFactory, EmailService emailService,
         AgentSessionManager sessions, ILogger<TesisRaporServisi> logger)
@@ -96,9 +107,16 @@
         if (DateTime.TryParse(sonAyar?.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var son)
             && son.Date == simdi.Date) return;
 
+        // Progress belongs to a single date; mails sent on an earlier date say nothing about today.
+        if (_ilerlemeGunu != simdi.Date)
+        {
+            _ilerlemeGunu = simdi.Date;
+            _tamamlananlar.Clear();
+        }
+
         // The report is sent before the timestamp is saved, so an exception here leaves the date
-        // unrecorded and a later pass tries again.
-        await GonderAsync(db, ct);
+        // unrecorded and a later pass tries again, sending only the mails that are still missing.
+        await RaporlariGonderAsync(db, _tamamlananlar, ct);
 
         // The last-send row is created on the first send and updated afterwards.
         if (sonAyar == null)
@@ -106,15 +124,53 @@
                 Value = simdi.ToString("o"), UpdatedAt = DateTimeOffset.UtcNow });
         else { sonAyar.Value = simdi.ToString("o"); sonAyar.UpdatedAt = DateTimeOffset.UtcNow; }
         await db.SaveChangesAsync(ct);
+
+        // From here on the stored date prevents a repeat. The progress is dropped so that deleting
+        // that setting by hand still leads to a full run on the same day.
+        _tamamlananlar.Clear();
     }
 
     /// <summary>
     /// Public and unscheduled: it checks neither the weekday nor the once-per-day rule and uses the
-    /// caller's DbContext. With no active facilities it returns without sending anything, including
-    /// the IT summary.
-    /// </summary>
-    public async Task GonderAsync(MerkezKontrolDbContext db, CancellationToken ct = default)
-    {
+    /// caller's DbContext. Every call starts with empty progress and so sends the full set of mails.
+    /// With no active facilities it returns without sending anything, including the IT summary. A
+    /// failing mail does not hold back the others; the first failure is thrown at the end.
+    /// </summary>
+    public Task GonderAsync(MerkezKontrolDbContext db, CancellationToken ct = default)
+        => RaporlariGonderAsync(db, new HashSet<string>(), ct);
+
+    /// <summary>
+    /// Sends one mail unless its key is already in the progress set, and adds the key once the send
+    /// has completed. Returns the exception of a failed send, or null.
+    /// </summary>
+    private async Task<Exception?> TekGonderAsync(string anahtar, HashSet<string> tamamlananlar,
+        Func<Task> gonder, CancellationToken ct)
+    {
+        if (tamamlananlar.Contains(anahtar)) return null;
+
+        try
+        {
+            await gonder();
+            tamamlananlar.Add(anahtar);
+            return null;
+        }
+        // During shutdown the exception leaves at once instead of moving on to the next mail.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "[TESIS RAPOR] {Anahtar} gonderilemedi", anahtar);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows and sends every mail whose key is not yet in tamamlananlar. All mails are
+    /// tried before the first failure is rethrown.
+    /// </summary>
+    private async Task RaporlariGonderAsync(MerkezKontrolDbContext db, HashSet<string> tamamlananlar,
+        CancellationToken ct)
+    {
+        Exception? ilkHata = null;
+
         var tesisler = await db.Facilities.AsNoTracking().Where(t => t.IsActive).ToListAsync(ct);
         if (tesisler.Count == 0) return;
 
@@ -188,9 +244,13 @@
             var alicilar = TesisBildirimServisi.Ayikla(tesis.Email);
             // Facilities whose email field yields no recipients get no mail of their own.
             if (alicilar.Count == 0) continue;
-            await _emailService.SendAsync(alicilar,
-                $"[{tesis.Name}] Haftalık bilgisayar durumu — {simdi:dd.MM.yyyy}",
-                TesisGovdesi(satir, org, simdi), "TesisRaporu");
+            // The row is already collected, so a facility skipped here as sent still appears in the
+            // IT summary.
+            var hata = await TekGonderAsync($"tesis:{tesis.Id}", tamamlananlar,
+                async () => await _emailService.SendAsync(alicilar,
+                    $"[{tesis.Name}] Haftalık bilgisayar durumu — {simdi:dd.MM.yyyy}",
+                    TesisGovdesi(satir, org, simdi), "TesisRaporu"), ct);
+            ilkHata ??= hata;
         }
 
         // IT ekibine özet
@@ -198,9 +258,17 @@
         var itAlicilar = TesisBildirimServisi.Ayikla(itSetting?.Value);
         // The IT summary is sent only when the setting yields at least one recipient.
         if (itAlicilar.Count > 0)
-            await _emailService.SendAsync(itAlicilar,
-                $"[{org}] Tesis durum özeti — {simdi:dd.MM.yyyy}",
-                MerkezGovdesi(satirlar, org, simdi), "TesisRaporu");
+        {
+            var hata = await TekGonderAsync(ItOzetAnahtari, tamamlananlar,
+                async () => await _emailService.SendAsync(itAlicilar,
+                    $"[{org}] Tesis durum özeti — {simdi:dd.MM.yyyy}",
+                    MerkezGovdesi(satirlar, org, simdi), "TesisRaporu"), ct);
+            ilkHata ??= hata;
+        }
+
+        // Rethrown with its original type and stack trace, so the caller still learns that the
+        // report is incomplete.
+        if (ilkHata != null) ExceptionDispatchInfo.Throw(ilkHata);
 
         // The count is the number of facilities processed, not the number of emails sent.
         _logger.LogInformation("[TESIS RAPOR] {Sayi} tesis raporu gonderildi", satirlar.Count);
